UpdateWorkerGroupResource2 and UpdateWorkerGroupResource3 do not declare CustomExceptionDetail as a fault, so a client that catches the typed fault elsewhere in IResourceService gets only an untyped one when a worker group update fails. Both operations should offer the same typed error detail, so that callers can handle failures uniformly. Names, parameters and return types must stay as they are, and the contract's comments should remain accurate.

UpdateWorkerGroupResource2 and UpdateWorkerGroupResource3 carry a bare OperationContract attribute, while GetResourceName and the operations next to these two combine it with FaultContract(typeof(CustomExceptionDetail)). WCF builds the list of known faults separately for each operation, so a declaration on one method does nothing for another. The comment on GetResourceName describes the consequence: a failure that is not declared reaches the client only as an untyped fault. For these two updates, that applies even when the service raises a CustomExceptionDetail fault on purpose.

Suppose a client calls UpdateWorkerGroupResource3 and the service throws FaultException<CustomExceptionDetail>. Under the present contract, a catch clause for that type does not match, and the exception falls through to a clause for plain FaultException. With the fault declared, a client using the updated contract enters the typed clause and can read Detail. The contract description shows the same difference: the Faults collection of each of these operations has zero entries today and one entry, with CustomExceptionDetail as its DetailType, afterwards.

I declare the fault on the two existing operations instead of introducing further numbered variants. A new variant would force implementers to add a method and callers to switch to it, although neither the inputs nor the results differ. Both methods return void but are not marked one-way, so WCF accepts a fault contract on them. The attribute uses the same combined form as the neighbouring operations, and the CustomExceptionDetail type is already in use here, so no import is needed.

The change is visible in published metadata, because each of the two operations gains a fault description. Method names, parameters and return types stay the same, so implementing classes and call sites should still compile. FaultException<CustomExceptionDetail> derives from FaultException, so a client that catches only the base type still catches these failures. Clients with a previously generated proxy need to regenerate it before they see the typed form. Whether the service implementation already converts its errors into CustomExceptionDetail for these two updates still has to be checked, because the declaration permits the typed fault but does not create it.

The header comment and the GetResourceName comment both say that most operations declare this fault, and that wording becomes outdated, so I change both to cover every operation. I also add a short reminder that new operations should declare it, since leaving it out produces no compile error. The two updates get an exception entry in their documentation, and UpdateWorkerGroupResource2 gets a summary that separates it from the variant with member changes. A test should load the contract through ContractDescription.GetContract and assert that every operation lists a fault whose DetailType is CustomExceptionDetail. That pins down these two methods, confirms the word "every" in the comments, and catches a future operation that omits the declaration.

@@ -1,7 +1,7 @@
 /*
  * Declares a WCF service contract for resource operations. Each method marked OperationContract
- * becomes a request-reply operation whose wire name is the method name, and most of them also
- * declare CustomExceptionDetail as a typed fault that clients can catch as FaultException of that
+ * becomes a request-reply operation whose wire name is the method name, and each one also
+ * declares CustomExceptionDetail as a typed fault that clients can catch as FaultException of that
  * type. Every operation takes a session identifier string as its first argument, and most then
  * name their target by a ResourceIdentity or by a filter or identity object from the imported
  * model namespaces. WCF does not allow overloaded operation names, so newer variants sit beside
@@ -30,9 +30,10 @@
     public interface IResourceService
     {
         /// <summary>
-        /// The FaultContract here and on most operations lets the service send a fault carrying
-        /// CustomExceptionDetail, which clients generated from this contract receive as a typed
-        /// FaultException. Other failures reach those clients only as untyped faults.
+        /// The FaultContract here and on every other operation lets the service send a fault
+        /// carrying CustomExceptionDetail, which clients generated from this contract receive as a
+        /// typed FaultException. Other failures reach those clients only as untyped faults. WCF
+        /// reads the declaration per operation, so each new operation has to repeat it.
         /// </summary>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         string GetResourceName(string sessionId, ResourceIdentity resourceIdentity);
@@ -673,14 +674,25 @@
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         CaseParticipant2 GetCaseParticipant(string sessionId, ResourceIdentity resource);
 
-        [OperationContract]
+        /// <summary>
+        /// Takes the group and the overwrite flag only. UpdateWorkerGroupResource3 also accepts
+        /// separate collections of members to add and remove.
+        /// </summary>
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Received by the client when the service reports a failed update with the declared fault.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void UpdateWorkerGroupResource2(string sessionId, WorkerGroupResource2 resource, bool overwrite);
 
         /// <summary>
         /// Member changes go in addMembers and removeMembers alongside the group itself, mirroring
         /// the addToGroups and removeFromGroups pair in UpdateWorkerResource3.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Received by the client when the service reports a failed update with the declared fault.
+        /// The contract does not say whether some member changes were already applied.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void UpdateWorkerGroupResource3(string sessionId, WorkerGroupResource2 resource, ResourceIdentityCollection addMembers, ResourceIdentityCollection removeMembers, bool overwrite);
 
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
